SageConnection holds its connection type twice, once in a field and once behind a property that only hands that field back. Its constructor also mixes recording state with deciding which database provider serves which type. Keep the type in a single place and let the provider rule stand on its own, so each is easier to read and maintain. Callers must see no difference in behaviour.

The constructor does two jobs. It copies connType into _connType, and it branches on the same value to pick a provider, assigning _dbConn once in each arm. The stored type is then exposed by ConnectionType, whose getter does nothing except return _connType. So one fact needs a field, an assignment and a five-line property, and the rule that matters, ODBC against everything else, sits in the middle of the bookkeeping.

I make ConnectionType an automatic property with a private setter, which removes the need for _connType altogether. The provider rule moves into a private static method, CreateDbConnection, which returns the connection directly from each branch. The constructor is left with two plain assignments. Being static, the method cannot depend on a half-built instance, and the existing comment about any other type going to SQL Server moves along with the condition it explains. I also mark _dbConn readonly, since the constructor should be the only place that sets it.

I considered giving Connection the same treatment, but the rest of the class probably works through _dbConn, and rewriting those uses would spread the change for little gain. A conditional expression in the constructor is shorter, but the two provider classes need a cast to their common base, which reads worse than two returns. A getter-only automatic property would be stricter than a private setter, but it needs a newer language version, and I would have to check what the project targets. The private setter is no looser than today, because _connType is not readonly either.

Behaviour stays put. With SageConnectionType.ODBC and "Dsn=Test", the present constructor stores ODBC and builds an OdbcConnection from that string; the new one sets ConnectionType to ODBC and gets the same OdbcConnection back from the method. With any other type and "Database=Test", both versions build a SqlConnection and report the type that was passed in. A type nobody planned for still falls through to SQL Server, because the comparison is unchanged. The type is still recorded before the provider object is created, and if a provider rejects a malformed string, its exception still leaves the constructor unwrapped, only with one more frame in the stack trace.

Callers need no change. The command class switches on ConnectionType and creates its command from Connection, and the transaction class begins its transaction from Connection; the names, types and public read access they rely on all remain. The setter is private, so nothing outside gains the ability to alter the type. A test worth having constructs one connection per provider without opening it, then asserts both the concrete class of Connection and the value of ConnectionType. That pins the provider rule and the stored type together, and it needs no database.

@@ -8,9 +8,7 @@
     /// Represents an open connection to a Sage database, through ODBC or SQL Server.
     /// </summary>
     public class SageConnection: IDisposable {
-        private DbConnection _dbConn;
-
-        private SageConnectionType _connType;
+        private readonly DbConnection _dbConn;
 
         /// <summary>
         /// Initializes a new instance of the Pro.Sage.Data.SageConnection class.
@@ -18,14 +16,22 @@
         /// <param name="connType">The type of the connection.</param>
         /// <param name="connectionString">The connection string of the underlying provider.</param>
         public SageConnection(SageConnectionType connType, string connectionString) {
-            _connType = connType;
+            ConnectionType = connType;
+            _dbConn = CreateDbConnection(connType, connectionString);
+        }
+
+        /// <summary>
+        /// Creates the provider connection that serves the given connection type.
+        /// </summary>
+        /// <param name="connType">The type of the connection.</param>
+        /// <param name="connectionString">The connection string of the underlying provider.</param>
+        /// <returns>A closed <see cref="System.Data.Common.DbConnection" /> object.</returns>
+        private static DbConnection CreateDbConnection(SageConnectionType connType, string connectionString) {
             // ODBC uses the ODBC provider; any other type goes to SQL Server.
             if (connType == SageConnectionType.ODBC) {
-                _dbConn = new OdbcConnection(connectionString);
+                return new OdbcConnection(connectionString);
             }
-            else {
-                _dbConn = new SqlConnection(connectionString);
-            }
+            return new SqlConnection(connectionString);
         }
 
         #region Properties
@@ -42,11 +48,7 @@
         /// <summary>
         /// Gets the type of the connection.
         /// </summary>
-        public SageConnectionType ConnectionType {
-            get {
-                return _connType;
-            }
-        }
+        public SageConnectionType ConnectionType { get; private set; }
         #endregion
 
         /// <summary>
